The symbol-field and updatable-item enums are bit masks, but they are not marked as flags. Combined values therefore print as bare numbers, and there is no single value meaning "all updatable items", unlike the ALL value the symbol fields already have.

Both MTPA_SymbolFields and MTPA_UpdatableItems are built to be combined. Their members are powers of two, and their own comments say so. MTPA_SymbolFields even has eMTPA_SF_ALL = -1 as a catch-all. Neither enum carries the Flags attribute, though. The runtime and tooling therefore treat a combination as an unnamed number. For example, (MTPA_UpdatableItems)3 formats as "3", and eMTPA_SF_Root | eMTPA_SF_Exchange formats as "5". MTPA_UpdatableItems also has no name for "everything". A caller who wants positions, accounts and orders must OR all three members by hand, and must remember to do it again if a member is ever added.

I mark both enums with System.Flags, since the file already fully qualifies its System.Runtime.InteropServices attributes. I also add eMTPA_UI_All to MTPA_UpdatableItems, defined as the OR of the three existing members. I build it from the members rather than writing 7 or -1. Using -1 in the way eMTPA_SF_ALL does would set bits that name no item. A host that checks for unknown bits could reject that, whereas 7 is exactly a value callers can already pass today. Defining it as an expression also keeps it correct by construction.

The attribute changes no numeric value, layout or GUID, so the interop contract and the struct sizes stay as they are. The only caller-visible difference is formatting. With Flags, (MTPA_UpdatableItems)3 formats as "eMTPA_UI_Positions, eMTPA_UI_Accounts" instead of "3". eMTPA_SF_Root | eMTPA_SF_Exchange formats as "eMTPA_SF_Root, eMTPA_SF_Exchange" instead of "5". Enum.Parse already accepts comma-separated names with or without the attribute. eMTPA_SF_ALL still formats as "eMTPA_SF_ALL", because -1 matches that member exactly. The MTPA_SymbolFields comment is updated to mention the attribute.

A test should pin three things. First, (int)MTPA_UpdatableItems.eMTPA_UI_All == 7. Second, each existing item value masked against eMTPA_UI_All is non-zero. Third, the combined formatting for 3 and 5 reads as the names above.

@@ -97,11 +97,13 @@
 		public System.DateTime TIFGTDDate;
 	}
 
+	[System.Flags]
 	public enum MTPA_SymbolFields
 	{
 		/// <summary>
 		/// The other members are distinct powers of two (2 is unused), so they combine with |; -1
-		/// has every bit set, so ALL covers each field.
+		/// has every bit set, so ALL covers each field. The enum is marked as flags so that
+		/// combinations format and parse as member names.
 		/// </summary>
 		eMTPA_SF_ALL = -1,
 		eMTPA_SF_Root = 1,
@@ -120,6 +122,7 @@
 		eMTPA_TP_Account
 	}
 
+	[System.Flags]
 	public enum MTPA_UpdatableItems
 	{
 		/// <summary>
@@ -127,7 +130,13 @@
 		/// </summary>
 		eMTPA_UI_Positions = 1,
 		eMTPA_UI_Accounts = 2,
-		eMTPA_UI_Orders = 4
+		eMTPA_UI_Orders = 4,
+
+		/// <summary>
+		/// Every updatable item at once. Built from the members rather than -1, so that only bits
+		/// naming a real item are set.
+		/// </summary>
+		eMTPA_UI_All = eMTPA_UI_Positions | eMTPA_UI_Accounts | eMTPA_UI_Orders
 	}
 
 	public interface MTPA_HOST_ITradingPluginEvents
